The Builder job tests never show that a merged package can be opened again. The merge step packs a single built project and only asks whether the resulting file is non-empty. Unpacking is only tried on packs the tests assemble themselves, and there only the comments are compared. A merge that loses a module or mixes two up would pass unnoticed. Cover the whole trip: several projects made and built as a user would, merged, unpacked, and each recovered under its own name. Hand-made packs should have their module names checked too. Keep every existing check.

The merge step at the end of NewProjectIsBuiltRunAndPacked hands PackFiles an array holding one path, the built .pcm, and then asserts that the pack's length is above zero. The comment beside that assertion admits that the contents are not checked. So the only pack here that PackFiles really writes is never opened again.

The opening comment says the other two tests build their pack with SharedHelper.EncryptString and look at what UnPackFiles leaves on disk. That makes the two halves meet only through an assumption: that the hand-made bytes look like the ones PackFiles produces. If PackFiles drifted away from that shape, the writing side would still give a non-empty file, the reading side would still read the hand-made one, and both would stay green.

Take the present case with its values. The project is MyStrategy, one path goes in, and the final condition is a length greater than zero. A pack of a single stray byte satisfies it, and so does a pack that has lost the module altogether. Merging is also about several files, and one file cannot show that the second is dropped or that two are confused.

What I want is a case that starts from two real projects, FirstStrategy and SecondStrategy, builds both, merges them in one PackFiles call and unpacks the result. With those inputs, if the merge keeps only the first module, the search for SecondStrategy.pcm returns an empty array and Assert.Single fails on it. If both come out but one carries the other's XML, the projectName comparison fails, with SecondStrategy expected and FirstStrategy found, or the reverse.

I could have grown the existing four-job test instead, by unpacking default.pack at its end. I prefer a separate case, because that test also loads the module through the StartupController, and I would rather not mix a possible hold on the loaded file with a step that deletes built files. A separate case also fails under a name that says what broke.

Two projects need the New project screen driven twice, and that code currently sits inline in the first test: two text boxes set through reflection, ok_Click invoked with a null sender, the OK result asserted, AddModule asserted. Copying it would leave two places to mend when a field is renamed. I move it into CreateProject, which takes the solution and the name and returns the module. The checks on the dialog result, on AddModule and on the .ptl file travel with it, so they now run for every project made this way, and the first test loses none of them.

Inside that method the .ptl path is formed from the given name. For MyStrategy it is still MyStrategy.ptl in root, exactly what the first test looks for now. The screen is still disposed before the module is looked up by name, so the order the first test relies on is unchanged.

The weak spot of a round trip is stale files. Built .pcm files already lie somewhere under the temporary folder when the unpacking starts, and if one sat where UnPackFiles writes, finding it afterwards would prove nothing. So once the pack is written I delete every .pcm below root, and whatever turns up later can only have come from the pack. I also assert that the two built paths differ, since two projects sharing one output file would make the merge meaningless before it begins.

Where the unpacked files land needs some care. The hand-made case finds its parts directly in root, but those parts may carry less information than a built module does, and a built one could probably be directed to another folder by its project type. I do not want to fix a location that this case is not about, so it searches root and everything beneath it for the module's file name and requires exactly one match. That still catches a missing module and a duplicated one.

I unpack with a fresh Solution instead of the one that built the projects. A user who receives a pack normally does not have those projects open, and the hand-made case already works with a solution that holds no modules. It also stops state left over from the two builds from helping the unpacking along.

The hand-made case has a smaller gap of its own. It loops over Alpha and Beta and compares projectComments with the same comment for both. If Alpha.pcm held Beta's document, the comparison would pass today. Checking projectName as well closes that: for Alpha.pcm the expected text is Alpha, and a swapped file gives Beta. The comment comparison stays as it is.

Both cases then need the same small operation: read a module file, insist that GetXmlFromFile returns 0, and take the text of an element. I put that into ReadModuleText with the tag as an argument. The zero check sits inside it, so an unreadable file fails there before any text is compared. The hand-made loop reads each file twice as a result, which costs nothing worth caring about for files this small.

I stop at the project name for built modules and do not compare the whole XML before and after. Whether PackFiles or UnPackFiles may legitimately rewrite some part of a module still has to be checked, and a byte-for-byte demand could turn an allowed difference into a failure. The name is what the user recognises and what the file is called, and it is enough to expose a lost or swapped module. It does not prove that the compiled program inside is intact, and I accept that limit here.

Some comments have to follow. The header describes the first test as reaching the screen directly and counts only the other two tests after it, so it has to mention the new case. The class summary stops at PackFiles and should name UnPackFiles too. The remark that the pack's contents are not checked should point to the test that now does it. Nothing outside the tests changes, and the length assertion stays, as a quick first sign in the four-job test.

@@ -1,9 +1,10 @@
 /*
  * Each test works in its own temporary folder, which the constructor creates and Dispose deletes,
  * and hands that folder to the Solution through Settings. The first test drives one project
- * through all four jobs in order: the screen's private OK handler and fields are reached by
- * reflection, and AddModule writes the .ptl. Build then produces the .pcm whose path the Run and
- * Merge steps reuse. The other two tests skip the screen: they build a pack with
+ * through all four jobs in order: CreateProject reaches the screen's private OK handler and fields
+ * by reflection, and AddModule writes the .ptl. Build then produces the .pcm whose path the Run
+ * and Merge steps reuse. The second test makes and builds two projects the same way, merges them
+ * and unpacks the result. The other two tests skip the screen: they build a pack with
  * SharedHelper.EncryptString and then check what UnPackFiles leaves on disk.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The Builder's project jobs as its menu handlers call them: File > New project (the screen's
     /// OK, then Solution.AddModule), Build (Solution.Build to a .pcm), Run (the StartupController
-    /// loads the built .pcm) and Merge Packages (Solution.PackFiles).
+    /// loads the built .pcm) and Merge Packages (Solution.PackFiles), together with the unpacking
+    /// of a merged pack (Solution.UnPackFiles).
     /// </summary>
     public class BuilderJobsTests : IDisposable
     {
@@ -66,15 +68,15 @@
             try { Directory.Delete(root, true); } catch (Exception) { }
         }
 
-        [Fact]
-        public void NewProjectIsBuiltRunAndPacked()
-        {
-            Solution solution = new Solution(new Settings { Root = root }, new CreateProjectScreen(null));
+        /// <summary>
+        /// Makes a project in root as File > New project does, and returns its module.
+        /// </summary>
+        private ProjectModule CreateProject(Solution solution, string name)
+        {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            string pcm;
             using (CreateProjectScreen screen = new CreateProjectScreen(solution))
             {
-                ((TextBox)typeof(CreateProjectScreen).GetField("nameTextBox", flags).GetValue(screen)).Text = "MyStrategy";
+                ((TextBox)typeof(CreateProjectScreen).GetField("nameTextBox", flags).GetValue(screen)).Text = name;
                 ((TextBox)typeof(CreateProjectScreen).GetField("folderTextBox", flags).GetValue(screen)).Text = root;
                 // Invoked as a click would invoke it, with a null sender; the OK result shows that
                 // the name and folder were accepted.
@@ -82,12 +84,31 @@
                 Assert.Equal(DialogResult.OK, screen.DialogResult);
                 Assert.True(solution.AddModule(screen));
             }
-            ProjectModule module = (ProjectModule)solution.GetModuleByName("MyStrategy");
-            Assert.True(File.Exists(Path.Combine(root, "MyStrategy.ptl")));
+            ProjectModule module = (ProjectModule)solution.GetModuleByName(name);
+            Assert.True(File.Exists(Path.Combine(root, name + ".ptl")));
+            return module;
+        }
+
+        /// <summary>
+        /// Reads a module file and returns the text of its first element with the given tag.
+        /// </summary>
+        private static string ReadModuleText(string file, string tag)
+        {
+            System.Xml.XmlDocument doc = null;
+            // GetXmlFromFile returns 0 when it reads the file and fills doc through ref.
+            Assert.Equal(0, SharedHelper.GetXmlFromFile(file, ref doc));
+            return doc.GetElementsByTagName(tag)[0].InnerText;
+        }
+
+        [Fact]
+        public void NewProjectIsBuiltRunAndPacked()
+        {
+            Solution solution = new Solution(new Settings { Root = root }, new CreateProjectScreen(null));
+            ProjectModule module = CreateProject(solution, "MyStrategy");
 
             Assert.True(solution.Build(module));
             // ExeFileName is the built .pcm, which is the file both Run and Merge Packages use.
-            pcm = module.ExeFileName;
+            string pcm = module.ExeFileName;
             Assert.True(File.Exists(pcm));
 
             // Run: the tester's controller loads the built module as the script it runs.
@@ -98,9 +119,40 @@
 
             string pack = Path.Combine(root, "default.pack");
             Assert.True(solution.PackFiles(new[] { pcm }, pack));
-            // A non-empty file only shows that something was written; its contents are not
-            // checked.
+            // A non-empty file only shows that something was written; what a pack holds is checked
+            // by MergedProjectsUnpackUnderTheirOwnNames.
             Assert.True(new FileInfo(pack).Length > 0);
+        }
+
+        [Fact]
+        public void MergedProjectsUnpackUnderTheirOwnNames()
+        {
+            Solution solution = new Solution(new Settings { Root = root }, new CreateProjectScreen(null));
+            string[] names = { "FirstStrategy", "SecondStrategy" };
+            string[] built = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ProjectModule module = CreateProject(solution, names[i]);
+                Assert.True(solution.Build(module));
+                built[i] = module.ExeFileName;
+            }
+            Assert.NotEqual(built[0], built[1]);
+
+            string pack = Path.Combine(root, "merged.pack");
+            Assert.True(solution.PackFiles(built, pack));
+            // The built files go first, so that any .pcm found later can only come from the pack.
+            foreach (string file in Directory.GetFiles(root, "*.pcm", SearchOption.AllDirectories))
+                File.Delete(file);
+
+            // A new Solution, which knows neither project, as for a user who was sent the pack.
+            Solution receiver = new Solution(new Settings { Root = root }, new CreateProjectScreen(null));
+            Assert.True(receiver.UnPackFiles(pack, true));
+            foreach (string name in names)
+            {
+                // Any folder below root will do, but each module must come out exactly once.
+                string unpacked = Assert.Single(Directory.GetFiles(root, name + ".pcm", SearchOption.AllDirectories));
+                Assert.Equal(name, ReadModuleText(unpacked, "projectName"));
+            }
         }
 
         [Fact]
@@ -127,11 +179,10 @@
             Assert.True(solution.UnPackFiles(pack, true));
             foreach (string name in new[] { "Alpha", "Beta" })
             {
-                System.Xml.XmlDocument doc = null;
-                // GetXmlFromFile returns 0 when it reads the file and fills doc through ref; each
-                // part was unpacked to root under its project name with a .pcm extension.
-                Assert.Equal(0, SharedHelper.GetXmlFromFile(Path.Combine(root, name + ".pcm"), ref doc));
-                Assert.Equal(comment, doc.GetElementsByTagName("projectComments")[0].InnerText);
+                // Each part was unpacked to root under its project name with a .pcm extension.
+                string unpacked = Path.Combine(root, name + ".pcm");
+                Assert.Equal(name, ReadModuleText(unpacked, "projectName"));
+                Assert.Equal(comment, ReadModuleText(unpacked, "projectComments"));
             }
         }
 
